GetAllChildConsumers never finishes when the consumer hierarchy loops back on itself, for instance when a consumer is recorded as its own parent or as a child of one of its descendants. The walk goes deeper until the call stack is used up, which takes the whole server process down because of one bad row.

Such data should give a normal, finite result: every descendant once, and the consumer that was asked about not listed among its own children. Very deep hierarchies should not depend on call stack size either. Hierarchies without a loop must return the same rows in the same order as today.

GetAllChildConsumers creates an empty eDocumentDataSet, switches EnforceConstraints off and hands it to GetAllChildConsumerHelper. The helper queries the direct children of one consumer, calls itself for every row it gets back, and merges its own level only after all those calls return. The only thing that ends the recursion is a query that returns no rows. Nothing remembers which consumers have been handled already.

That is fine for a proper tree, but the data is a plain parent reference and nothing in this walk makes sure it is a tree. If P has child A and the parent of A's child is A, where that child is P itself, the helper queries P, gets A, queries A, gets P, and starts over. The smallest case is a P whose ParentConsumerID is P: the very first query returns P and the helper calls itself with the same argument. In .NET, running out of stack cannot be caught by an ordinary handler, so the process ends and not just the request. The template, category and subscription code all call this method with a consumer ID, so one bad row reaches several features.

The core of the cure is a set of consumer IDs already seen. I put the starting ID in before the first query and queue a child only if HashSet.Add accepts it. Every consumer then causes at most one query, so the number of queries is bounded by the number of consumers. A consumer has one parent, so a loop reachable from the starting consumer has to pass through the starting consumer itself, and comparing with that one ID would nearly do. I still prefer the full set, because the queries run one after another and a consumer could be moved to another parent between two of them.

I could keep the recursion and pass the set along. That would stop the loop, but the depth of the call stack would still follow the depth of the data, and the helper would need the target dataset, the set, the current ID and the starting ID as parameters. An explicit stack of pending IDs removes the dependence on depth and lets me separate collecting the levels from merging them. The exclusion of the starting consumer then sits in one place.

Another route is to load all consumers at once and build the tree in memory, which would also cut the number of queries. I leave that alone: it would read the whole table for a consumer with two children, and I would have to check that such a read gives the same columns and rows as the ParentConsumerID query. The one-query-per-consumer cost is a separate matter from the endless walk.

Merge order needs care, because the present code merges the deepest level first and a caller may iterate over the rows. Take P with children A and B, where A has child A1. Today the merges that bring rows are A's level with A1, then P's level with A and B, so the result reads A1, A, B. In the new walk, P is popped and queried first, then B, then A, then A1, and each dataset goes onto a second stack. Popping that stack gives A1's empty level, A's level, B's empty level and P's level, which is exactly the present merge order. The result is again A1, A, B. Only the order in which the queries are issued differs between siblings.

The price is that every level stays in memory until the merging starts, while the recursion holds only the levels along the current path. These rows all end up in the returned dataset anyway, so the peak is perhaps doubled for a moment. I accept that for an order that is easy to reason about.

Stopping the loop is not quite enough. With P and A pointing at each other, the query for A returns P, and a plain merge would put P among its own descendants. Callers probably treat the result as the others below this consumer, so P should stay out. The new lines give just A for this input, and for a self-parented P with child A they also give just A. The present lines give no answer to either.

I considered merging everything and then removing the starting consumer's row at the end. Removing a row from a typed dataset can set off cascading delete rules on related rows, and the comment about foreign key constraints suggests there are such relations. Leaving the row out beforehand avoids the question. MergeLevel therefore collects the rows other than the starting consumer. If none was left out, it merges the whole dataset as today, including whatever else it holds. Only a level that contains the starting consumer goes through the Merge overload that takes an array of DataRow, and an empty array simply merges nothing.

Around this, the signature of GetAllChildConsumers stays as it is, and the target still has EnforceConstraints off before anything is merged. The file needs System.Collections.Generic for the stacks and the set, and System.Data for DataRow. The comments that describe the walk have to follow, since the recursion they explain no longer exists. The public documentation should say what happens with a loop and that the starting consumer is never in the result.

A test should pin down four things against a small Consumer table: the tree above returning A1, A, B in that order; a consumer without children returning no rows; P and A as each other's parent returning only A; and a self-parented P with child A returning only A. A long chain of single children, several thousand deep, would also be worth having, as it shows that the depth no longer matters, though it costs one query per link.

@@ -1,10 +1,13 @@
 /*
  * Consumer access spread over two stores. Dataset reads and updates go through DAL.Consumer, while
  * Customer lookups by login, username or ID use a PriroroContext with no change tracking.
- * GetAllChildConsumers walks the consumer hierarchy depth-first, issuing one ParentConsumerID
- * query per consumer and merging every level into one dataset.
+ * GetAllChildConsumers walks the consumer hierarchy with a stack of its own, issuing one
+ * ParentConsumerID query per consumer and merging every level into one dataset. Each consumer is
+ * visited once, so a hierarchy that loops back on itself still gives a finite result.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using eDocument.Model;
 using eDocument.Server.Model;
@@ -66,7 +69,8 @@
         }
 
         /// <summary>
-        /// Queries the Consumer table by ParentConsumerID
+        /// Queries the Consumer table by ParentConsumerID. Returns one level only, and a consumer
+        /// recorded as its own parent is among the rows returned for it.
         /// </summary>
         private eDocumentDataSet GetByParentConsumerID(Guid parentConsumerID)
         {
@@ -77,34 +81,64 @@
         /// <summary>
         /// Gets all ConsumerRows for child consumers of parent 
         /// </summary>
-        /// <param name="parentConsumerID"></param>
-        /// <returns></returns>
+        /// <param name="parentConsumerID">The consumer whose descendants are wanted</param>
+        /// <returns>
+        /// The descendants on all levels, deepest levels first. The parent itself is never
+        /// included, not even when the hierarchy loops back to it.
+        /// </returns>
         public eDocumentDataSet GetAllChildConsumers(Guid parentConsumerID)
         {
             // Rows from all levels end up in this set, which is built fresh for each call.
             eDocumentDataSet ds = new eDocumentDataSet();
             ds.EnforceConstraints = false; // Ignore foreign key constraints
             // Will return all child Consumers including their descendants.
-            GetAllChildConsumerHelper(ds, parentConsumerID);
+            Stack<eDocumentDataSet> levels = GetChildConsumerLevels(parentConsumerID);
+            while (levels.Count > 0)
+            {
+                MergeLevel(ds, levels.Pop(), parentConsumerID);
+            }
             return ds;
         }
 
         /// <summary>
-        /// Recurses before merging, so deeper levels are merged first. For example, parent P has
-        /// child A, and A has child B: B's query merges first (after B's empty child query), then
-        /// A's.
+        /// Queries the children of the parent and of each descendant, and returns one dataset per
+        /// consumer queried. Popping the result gives deeper levels first. For example, parent P
+        /// has children A and B, and A has child A1: the levels pop in the order A1, A, B, P.
         /// </summary>
-        private void GetAllChildConsumerHelper(eDocumentDataSet dsChildConsumers, Guid parentConsumerID)
+        private Stack<eDocumentDataSet> GetChildConsumerLevels(Guid parentConsumerID)
         {
-            // Get the child consumers of this parent
-            eDocumentDataSet ds = GetByParentConsumerID(parentConsumerID);
-            foreach (eDocumentDataSet.ConsumerRow row in ds.Consumer)
+            Stack<eDocumentDataSet> levels = new Stack<eDocumentDataSet>();
+            Stack<Guid> pending = new Stack<Guid>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            visited.Add(parentConsumerID);
+            pending.Push(parentConsumerID);
+            while (pending.Count > 0)
             {
-                // Add each of the child consumers children
-                GetAllChildConsumerHelper(dsChildConsumers, row.ConsumerID);
+                // Get the child consumers of this parent
+                eDocumentDataSet ds = GetByParentConsumerID(pending.Pop());
+                foreach (eDocumentDataSet.ConsumerRow row in ds.Consumer)
+                {
+                    // A consumer seen before means a loop in the hierarchy, so it is not queried again
+                    if (visited.Add(row.ConsumerID)) pending.Push(row.ConsumerID);
+                }
+                levels.Push(ds);
             }
-            // Add these consumers
-            dsChildConsumers.Merge(ds);
+            return levels;
+        }
+
+        /// <summary>
+        /// Merges one level into the result, leaving out the consumer the walk started from. That
+        /// consumer only turns up in a level when the hierarchy loops back to it.
+        /// </summary>
+        private void MergeLevel(eDocumentDataSet dsChildConsumers, eDocumentDataSet level, Guid startConsumerID)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (eDocumentDataSet.ConsumerRow row in level.Consumer)
+            {
+                if (row.ConsumerID != startConsumerID) rows.Add(row);
+            }
+            if (rows.Count == level.Consumer.Rows.Count) dsChildConsumers.Merge(level);
+            else dsChildConsumers.Merge(rows.ToArray());
         }
     }
 }
